The title of a call history page gives only its own number, for example "1 HISTORY". Someone paging through the history on the secondary screen cannot tell whether more pages follow or how far back the list goes, and finds out only by paging on until the entries stop.

The title should show the position within the whole, as in "1/3 HISTORY", and follow the history when the page is synced while it is open. A page that holds no entries should keep the plain "1 HISTORY" form. Which entry each button reads must not change.

The constructor sets the title once, as the page index plus one followed by the word HISTORY. That is all the user learns about where they are. The page already holds the shared history cache, and the item lookup already asks that cache how many entries it has, so the missing total is within reach. It is simply never worked out or shown.

The gap matters because history is read by paging. With 40 entries, page index 0 says "1 HISTORY" and page index 2 says "3 HISTORY", and nothing in the second title says that it is the last one. The user has to step on to an empty page to learn that. A total in the title answers the question from the first page on.

The number that decides how many pages exist is the step used by the lookup. An item is read at the button index plus 16 for each page index, so a page begins at 0, 16, 32 and so on. The total has to come from that same 16. If I typed the number a second time inside a title calculation, the two could drift apart and the title would promise pages that the lookup does not serve. So I give the number a name, EntriesPerPage, and let both the lookup and the page count use it.

From there the pieces are small. FirstEntryIndex is the page index times the page size, and the lookup becomes FirstEntryIndex plus the button index. CountPages rounds the entry count up to whole pages, so a partly filled last page counts as a page. With 40 entries that is 55 divided by 16, which is 3 in integer division. With exactly 32 entries it is 47 divided by 16, which is 2, so a full last page does not produce a phantom one after it.

The case that needs a decision is a page with nothing on it. It arises with an empty history, where page index 0 has no entries, and with a page index past the end. A naive format would give "1/0 HISTORY" for the first and something like "4/3 HISTORY" for the second, and both look broken. Raising the total to match the page number would hide the oddity but state a page count that is false. I prefer to fall back to the plain number in both cases, which is the text the page shows today and claims nothing about a total.

The test for that fallback is whether the entry count is less than or equal to the first entry index. This is the same boundary as the lookup for button index 0, which returns an entry only when the count is greater than the item index. With 32 entries, page index 2 begins at 32, the lookup finds nothing there, and the title reads "3 HISTORY". With 33 entries the same page holds one item and the title reads "3/3 HISTORY".

Setting the title only in the constructor would not be enough. The history mode creates the page from the shared cache and the current page index, and a call can arrive while that page is open. If the seventeenth entry turns up while the first page is open, a title fixed at construction would go on saying "1/1 HISTORY" although a second page now exists. Sync currently does nothing except return true, and it is the natural moment to bring the page in line with the cache, so I build the title again there. Its return value stays true, since I have no reason to alter what it tells the caller. I expect the screen to pick up the new title when it is next drawn after a sync, but that probably depends on the drawing code and still has to be checked.

I also consider turning the title into a property that computes itself on every read. The title is assigned in the constructor, so it belongs to the base class as a settable value, and overriding it would rest on how that property is declared. Assigning it again from Sync uses only what the constructor already does. A range of entries such as "17-32 OF 40" would say more, but it makes a much longer text for a small title area, so I stay with the short form.

The order inside the constructor matters. The title now reads both the cache and the page index from the fields, so it has to be built after both are assigned. The assignments already come first, so the title can stay where it is, with a comment that explains the dependency.

One consequence is that the constructor now reads the entry list, where before the title needed only the index. The lookup reads the same list without any check, so a cache whose list is missing would already fail as soon as an item is asked for. I therefore add no special handling. Inside the title calculation I read the count once and use that value for both the empty check and the total, so the two cannot disagree if the history grows in between.

For callers, the constructor keeps its parameters, so the place where the history mode creates the page compiles as it is. What they notice is the title text, both at creation and after a sync. Any code that compares that text exactly would need attention, which I think is unlikely for a display string but is worth a quick search. The items behind the buttons do not move: page index 2 with button index 5 gives 37 under the present expression, and 32 plus 5 gives 37 under the new one.

A test should pin the titles at the boundaries: 0 entries gives "1 HISTORY" on the first page, 16 gives "1/1 HISTORY", 17 gives "1/2 HISTORY", and 32 entries seen from page index 2 gives "3 HISTORY". A second test should create the page with 16 entries, add one to the cache, call Sync, and expect the title to move from "1/1 HISTORY" to "1/2 HISTORY" with true returned. A third should confirm that page index 2 and button index 5 still return entry 37, because the lookup now goes through the shared page size.

@@ -3,7 +3,9 @@
  * its button is pressed. Items are read from the shared history cache at the button index plus 16
  * entries for each page index, and a successful redial switches the board to call mode. One
  * navigator set of previous, next and close is built once in the static constructor and shared by
- * every instance.
+ * every instance. The title gives the page number and the number of pages in the whole history,
+ * such as "2/3 HISTORY", and each Sync rebuilds it from the cache. A page without entries shows
+ * only its own number.
  */
 using DrameNix.Common.DialPadState;
 using DrameNix.Common.DialPadState.CloudHub;
@@ -18,6 +20,12 @@
     {
         private readonly IHistoryPageCloudHubCache _historyPageCloudHubCache;
         private readonly int _pageIndex;
+        /// <summary>
+        /// The number of cache entries that one page index advances by. The item lookup and the
+        /// page count in the title both use it, so the title never promises a page that the
+        /// lookup does not serve.
+        /// </summary>
+        private const int EntriesPerPage = 16;
         /// <summary>
         /// This is built once per type and returned by GenerateNavigators for every history page.
         /// </summary>
@@ -34,8 +42,9 @@
         {
             _historyPageCloudHubCache = historyPageCloudHubCache;
             _pageIndex = pageIndex;
-            // The title counts from one, so page index 0 shows "1 HISTORY".
-            Title = $"{pageIndex + 1} HISTORY";
+            // The title reads the cache and the page index, so both fields must be set before it
+            // is built.
+            Title = BuildTitle();
             Rows = new List<ICloudHubPageRow>
             {
                 new CloudHubHistoryModeHistoryPageRow(historyPageCloudHubCache,0, pageIndex),
@@ -47,6 +56,41 @@
                 new CloudHubHistoryModeHistoryPageRow(historyPageCloudHubCache,6, pageIndex),
                 new CloudHubHistoryModeHistoryPageRow(historyPageCloudHubCache,7, pageIndex)
             };
+        }
+
+        /// <summary>
+        /// The position in the history cache of the first entry that belongs to this page.
+        /// </summary>
+        private int FirstEntryIndex => _pageIndex * EntriesPerPage;
+
+        /// <summary>
+        /// Returns how many pages the given number of entries fills. A partly filled last page
+        /// counts as a page, so 32 entries give 2 pages and 33 entries give 3.
+        /// </summary>
+        private static int CountPages(int entryCount)
+        {
+            return (entryCount + EntriesPerPage - 1) / EntriesPerPage;
+        }
+
+        /// <summary>
+        /// Builds the title from the current state of the history cache. Page numbers count from
+        /// one, so page index 0 of a history with 40 entries gives "1/3 HISTORY".
+        /// </summary>
+        private string BuildTitle()
+        {
+            var pageNumber = _pageIndex + 1;
+            // The count is read once, so the check and the total below use the same value even
+            // if a call is added to the history in between.
+            var entryCount = _historyPageCloudHubCache.CallHistoryEntries.Count;
+
+            // An empty history, or a page past the last entry, has no sensible position within
+            // the total. Such a page shows only its number instead of "1/0" or "4/3".
+            if (entryCount <= FirstEntryIndex)
+            {
+                return $"{pageNumber} HISTORY";
+            }
+
+            return $"{pageNumber}/{CountPages(entryCount)} HISTORY";
         }
 
         public override PageMode PageMode => PageMode.History;
@@ -64,7 +108,7 @@
         {
             // Example: page index 2 and button index 5 read entry 37. An index at or past the
             // entry count yields null.
-            var itemIndex = index + _pageIndex * 16;
+            var itemIndex = FirstEntryIndex + index;
             if (_historyPageCloudHubCache.CallHistoryEntries.Count > itemIndex)
             {
                 return _historyPageCloudHubCache.CallHistoryEntries.ElementAt(itemIndex);
@@ -104,6 +148,9 @@
 
         public override bool Sync(ICloudHubService cloudHubService)
         {
+            // Calls can be added to the history while the page is open, which can change the
+            // number of pages.
+            Title = BuildTitle();
             return true;
         }
     }
